The reply tests can only build envelopes with code 200 and msg "ok", and every book in them is the same. Two behaviours therefore go unchecked. One is that a well-formed reply keeps the code and msg the server actually sent, even when result is false, rather than falling back to the connection-failure values. The other is that a multi-book reply keeps its books in the order the server sent them, each with its own fields. The test helpers should let a case choose the envelope's code and msg and vary a book's title, and new cases should cover both behaviours.

The Reply helper today writes a fixed envelope: the code is the literal 200, the msg is the literal "ok", and only the result flag and the data object vary. The Book constant is a single fixed JSON object. Every reply the tests build therefore carries the same code and message, and every book in a list is identical. The two-book case only checks that list.Count is 2 and that books is null.

This leaves a real hole in ReturnModelFailsOnEmptyOrBadReply. That test shows that unreadable input gives code 400 and msg "链接失败". No test shows the other side: a well-formed reply with any other code or message keeps what the server sent. A parser that ignored the envelope and always reported 200 and "ok" on success would pass every current check. So would one that replaced the server's message with the fixed failure text whenever result is false. Callers need to tell "the server said no, and why" apart from "we could not read the reply", and nothing pins that down.

Order and identity are not covered either. Since both books in the two-book case are the same, a parser that filled the list with copies of the first element, or reversed it, would still pass.

I want the smallest change to the helpers that opens these cases up without touching the existing calls. Reply gains two optional parameters, code defaulting to 200 and msg defaulting to "ok", and they are concatenated into the envelope where the literals stand now. Every existing Reply(result, data) call produces exactly the same string as before. For books I add BookTitled(title). It replaces the "title":"T" pair in the Book constant with the given title, and everything else stays as it is. I choose this over turning Book into a builder with many parameters because only the title needs to vary to tell entries apart. Keeping Book itself a const leaves the existing assertions on Image, Isbn, AuthorIntro and Imageurl reading exactly the same data. The "title":"T" pair occurs once in Book, so the replacement is unambiguous.

The first new test, ReturnModelKeepsServerCodeAndMsg, builds Reply(true, "{}", 201, "created"). The envelope is then {"code":201,"msg":"created","result":true,"data":{}}, and the test expects result true, code 201 and msg "created". It then builds Reply(false, "{}", 500, "busy") and expects result false, code 500 and msg "busy". The second half is the one that matters. It pins down that the 400 and "链接失败" fallback belongs only to null, empty or truncated input, as the comment on the failure test already says, and not to every false result. I expect the model reads code and msg from the envelope whenever the JSON parses, but this still has to be confirmed against ReturnModel. If it fails, the test has found exactly the confusion it is meant to catch.

The second new test, BooksReturnKeepsBookOrder, sends a result array of BookTitled("A"), BookTitled("B") and BookTitled("C"), with total 3. It checks that list.Count is 3, that the titles read in list order are A, B, C, and that books stays null, as in the two-book case. It also checks that the third entry's Isbn is the trimmed "9787111", so trimming applies to every entry and not just the single-book shortcut. The list is probably a List of the same book type that books exposes, since list.Count and books.Title are already used, so indexing and Title should work on its entries.

The header comment says Reply wraps data in an envelope of code, msg, result and data. With the new parameters that description is incomplete, so I extend it to say that code and msg default to 200 and "ok" unless a test passes others, and that BookTitled exists so list order can be checked.

No existing assertion changes or loosens. The two new facts only add coverage, and the helper defaults keep every current reply string byte for byte the same.

@@ -2,7 +2,8 @@
  * Builds service replies by hand, parses them with ReturnModel and BooksReturn, and checks the
  * fields they expose: code, msg, result flag, page counts, and the book list or single book. Reply
  * wraps a data object in the envelope of code, msg, result and data, which the book server stub
- * also sends.
+ * also sends; code and msg are 200 and ok unless a test passes others. BookTitled gives the same
+ * book under another title so list order can be checked.
  */
 using apireturn;
 using Xunit;
@@ -18,9 +19,14 @@
         /// </summary>
         const string Book = "{\"isbn\":\" 9787111 \",\"title\":\"T\",\"image\":\"/book_img/x.jpg\",\"chinatype\":\"c\",\"author\":\"a\",\"publisher\":\"p\",\"pubdate\":\"d\",\"pages\":\"1\",\"price\":\"2\",\"binding\":\"b\",\"series\":\"s\",\"isbn10\":\"i\",\"summary\":\"su\",\"authorIntro\":\"ai\",\"catalog\":\"ca\",\"imageurl\":\" /u.jpg \"}";
 
-        static string Reply(bool result, string data)
+        static string BookTitled(string title)
         {
-            return "{\"code\":200,\"msg\":\"ok\",\"result\":" + (result ? "true" : "false") + ",\"data\":" + data + "}";
+            return Book.Replace("\"title\":\"T\"", "\"title\":\"" + title + "\"");
+        }
+
+        static string Reply(bool result, string data, int code = 200, string msg = "ok")
+        {
+            return "{\"code\":" + code + ",\"msg\":\"" + msg + "\",\"result\":" + (result ? "true" : "false") + ",\"data\":" + data + "}";
         }
 
         [Fact]
@@ -62,6 +68,22 @@
         }
 
         [Fact]
+        public void ReturnModelKeepsServerCodeAndMsg()
+        {
+            // A well-formed reply keeps the code and msg the server sent, also when result is
+            // false, so it can be told apart from the fixed failure of an unreadable reply.
+            ReturnModel m = new ReturnModel(Reply(true, "{}", 201, "created"));
+            Assert.True(m.result);
+            Assert.Equal(201, m.code);
+            Assert.Equal("created", m.msg);
+
+            m = new ReturnModel(Reply(false, "{}", 500, "busy"));
+            Assert.False(m.result);
+            Assert.Equal(500, m.code);
+            Assert.Equal("busy", m.msg);
+        }
+
+        [Fact]
         public void BooksReturnReadsOneOrManyBooks()
         {
             // With two books, list holds both and books stays null, while the next case shows a
@@ -87,5 +109,16 @@
             // A false result flag leaves list null even though a data object is present.
             Assert.Null(new BooksReturn(Reply(false, "{}")).list);
         }
+
+        [Fact]
+        public void BooksReturnKeepsBookOrder()
+        {
+            // list follows the order of the result array, and each entry is read on its own.
+            BooksReturn r = new BooksReturn(Reply(true, "{\"pageNum\":1,\"total\":3,\"pages\":1,\"result\":[" + BookTitled("A") + "," + BookTitled("B") + "," + BookTitled("C") + "]}"));
+            Assert.Equal(3, r.list.Count);
+            Assert.Equal(new[] { "A", "B", "C" }, new[] { r.list[0].Title, r.list[1].Title, r.list[2].Title });
+            Assert.Equal("9787111", r.list[2].Isbn);
+            Assert.Null(r.books);
+        }
     }
 }
